When a profile is read, its object dictionary and its diagnosis messages each come either from an inline element or from a separate referenced file. That choice is written out twice, step for step, so a correction to one can easily miss the other. State the rule once for both, with the same results as today for every combination of inline and referenced content.

The present code picks two nodes in the same way. For the dictionary it selects SN_Dictionary, then SN_Objects; if the second exists, its value goes through EcXmlUtility.FixPlatformPath, is looked up on slaveConfig.Id.DeviceData, and a reference that is found replaces dictNode with its XmlNode. For diagnosis messages it does exactly this again with SN_DiagMessages, SN_DiagFile and diagNode. Only the two element names and the lookup method differ. The precedence rule, that a resolved reference beats inline content and an unresolved one falls back to it, is therefore never stated anywhere; a reader has to compare two nested blocks to see that they agree.

I want one private static method that takes the parent node, the inline element name, the reference element name and the lookup, and returns the node to read. A flag choosing between the two lookups would also work, but it would put knowledge of both kinds of content inside the shared rule. Passing the lookup as a Func<string, EcEsiReference> keeps each call explicit about what it resolves, and System is already among the usings for Func.

The delegate has to be a lambda, not a method group. Today slaveConfig.Id.DeviceData is only touched once a reference element exists. A method group would evaluate that chain while the argument is being built, even for a profile with purely inline content. Module types also read their profile through this class, and the slave configuration is probably not always filled in there, so the eager form could throw where nothing throws today. With path => slaveConfig.Id.DeviceData.LookupDiagFileReference(path) the chain is still walked only when the lookup runs.

Take a profile with a DiagMessages element and a DiagFile element whose value is "diag.xml". If the lookup finds a reference, diagNode is that reference's XmlNode now and stays so. If the lookup returns null, diagNode is the inline element in both forms. Without a DiagFile element the new method returns the inline node before any path handling, just as the present if skips its body. With neither element the result is null, which goes on to ParseDiagnosisMessages as it does now. A reference that is found but carries a null XmlNode also still wins over inline content; I keep that on purpose, because falling back there would be a change of behaviour.

The sequence matters a little too: the dictionary is still deserialized before the diagnosis elements are selected, so an exception from the former surfaces at the same point. Nothing changes for callers, since the new method is private and the signatures around it stay. A test should pin down, for both kinds of content, inline only, reference found, reference not found with inline present, and neither. One further case deserves its own check: inline content with no slave configuration at all, to guard the deferred lookup.

@@ -262,17 +262,7 @@
             }
 
             /* Objects */
-            XPathNavigator dictNode = node.SelectSingleNode(Constants.SN_Dictionary);
-            XPathNavigator objectsNode = node.SelectSingleNode(Constants.SN_Objects);
-            if (objectsNode != null)
-            {
-                string assetObjectsNodePath = EcXmlUtility.FixPlatformPath(objectsNode.Value);
-                EcEsiReference assetObjectsReference = slaveConfig.Id.DeviceData.LookupObjectDictionaryReference(assetObjectsNodePath);
-                if (assetObjectsReference != null)
-                {
-                    dictNode = assetObjectsReference.XmlNode;
-                }
-            }
+            XPathNavigator dictNode = SelectInlineOrReferencedNode(node, Constants.SN_Dictionary, Constants.SN_Objects, path => slaveConfig.Id.DeviceData.LookupObjectDictionaryReference(path));
 
             EcEsiInfoOd objectDictionary = new EcEsiInfoOd();
             if (objectDictionary.DeserializeXml(serInfo, dictNode))
@@ -280,21 +270,27 @@
                 this.ObjectDictionary = objectDictionary;
             }
 
-            XPathNavigator diagNode = node.SelectSingleNode(Constants.SN_DiagMessages);
-            XPathNavigator diagFileNode = node.SelectSingleNode(Constants.SN_DiagFile);
-            if (diagFileNode != null)
-            {
-                string assetDiagFileNodePath = EcXmlUtility.FixPlatformPath(diagFileNode.Value);
-                EcEsiReference assetDiagFileReference = slaveConfig.Id.DeviceData.LookupDiagFileReference(assetDiagFileNodePath);
-                if (assetDiagFileReference != null)
-                {
-                    diagNode = assetDiagFileReference.XmlNode;
-                }
-            }
+            XPathNavigator diagNode = SelectInlineOrReferencedNode(node, Constants.SN_DiagMessages, Constants.SN_DiagFile, path => slaveConfig.Id.DeviceData.LookupDiagFileReference(path));
 
             ParseDiagnosisMessages(serInfo, diagNode, this);
 
             return true;
+        }
+
+        /// <summary>
+        /// Selects the referenced node if its reference can be resolved, otherwise the inline node (may be null).
+        /// </summary>
+        private static XPathNavigator SelectInlineOrReferencedNode(XPathNavigator node, string inlineName, string referenceName, Func<string, EcEsiReference> lookup)
+        {
+            XPathNavigator inlineNode = node.SelectSingleNode(inlineName);
+            XPathNavigator referenceNode = node.SelectSingleNode(referenceName);
+            if (referenceNode == null)
+            {
+                return inlineNode;
+            }
+
+            EcEsiReference reference = lookup(EcXmlUtility.FixPlatformPath(referenceNode.Value));
+            return reference != null ? reference.XmlNode : inlineNode;
         }
 
         private static void ParseDiagnosisMessages(EcEsiSerializationInfo serInfo, XPathNavigator diagMessagesNode, EcEsiInfoProfile inProfile)
